The backup settings screen can only be opened for editing. Even someone who just wants to look at the settings gets a screen that writes to the database: if no settings row exists yet, a default row is inserted straight away, and the update command is offered whenever the user has update rights.

We want a way to open the settings read-only. In that mode nothing should be written, updating should be unavailable, and the title should show that the screen is for viewing. Opening the screen the usual way must behave exactly as it does today.

Today the management view model has a single parameterless constructor. It sets the title to "Buscar " plus the module name and calls SearchItems at once. SearchItems goes through FindCurrentRecord, which calls the "MiBackupSttsGET" procedure and keeps the first row. If that read finds nothing, FindCurrentRecord casts the business component to IMiBackupSttsPdn and calls InsertDefaultRecord. If that returns true, it reads again. So merely constructing the view model can insert a row. The update command is then enabled purely by CanUpdate, and ExecuteUpdateCommand re-reads the record, switches CurrentItem into update mode and runs the base update.

Nothing in this class lets a caller say "I only want to look". A viewing screen, or any other place that shows the configuration for reference, would still trigger the default insert on an empty store. It would also expose the update command to anyone with update rights. That is the gap: the only mode this class knows is edit-with-side-effects.

I plan to add a second constructor that takes a bool valReadOnly and stores it in a private readonly field, exposed through a get-only ReadOnlyMode property. The existing parameterless constructor becomes a chain to this(false). The application window registration, the tests that build the view model and the test that executes UpdateCommand directly all use the parameterless form, so they keep exactly today's behaviour. Both constructors still run the implicit base constructor, and the new one does what the old body did: set the title and call SearchItems. The only difference is that in read-only mode the title prefix is "Consultar " instead of "Buscar ".

The important part is the insert. Rather than have FindCurrentRecord read the field itself, I'll give it a bool valInsertDefaultIfMissing parameter and put that flag into the existing condition, before the cast. Because of short-circuit evaluation, a false flag means the IMiBackupSttsPdn cast is never attempted and InsertDefaultRecord is never called. A missing record then simply yields null. SearchItems passes !_ReadOnlyMode, and ExecuteUpdateCommand passes true. Making the choice an explicit argument keeps FindCurrentRecord a plain read helper and makes each call site show whether it may write. The exception handling stays as it is: AccessViolationException is rethrown and anything else goes to LibMessages.RaiseError.ShowError.

For the update command, CanExecuteUpdateCommand becomes CanUpdate && !_ReadOnlyMode. The ribbon will probably show the button disabled through the normal command plumbing. Code can still call UpdateCommand.Execute directly, though, as one of the tests does, so ExecuteUpdateCommand also returns early when the mode is read-only. Without that guard, a direct Execute would re-read the record, put CurrentItem into update mode and run the base update, which is exactly what read-only must prevent.

I considered removing the modify control from the ribbon in InitializeRibbon, as that method already does for insert, delete, query, search and print-list. InitializeRibbon is an override, and it is probably invoked from the base constructor. At that point the derived constructor body has not run, so the readonly field would still be false and the removal would never happen. I would also have to guess the exact caption of that control. Disabling through CanExecuteUpdateCommand avoids both problems, so InitializeRibbon stays as it is.

The same ordering caveat applies to SearchItems. It is virtual, and if the base constructor were to call it, that early call would see _ReadOnlyMode as false and could insert a default row. As far as this class shows, SearchItems is called explicitly from our own constructor after the field is set. I believe the base does not call it during construction, but that still has to be checked.

An example with an empty settings table. Under the present code the parameterless constructor reads nothing, FirstOrDefault gives null, InsertDefaultRecord runs, the second read's First returns the new row, and CurrentItem becomes a detail-mode view model of it. With the new read-only constructor the first read gives null, the condition stops at valInsertDefaultIfMissing, FindCurrentRecord returns null, and CurrentItem stays at whatever it held before, which right after construction is probably null. The title reads "Consultar Configuración". The parameterless constructor still follows the old path exactly.

A second example, with an existing row and a user whose CanUpdate is true. Both modes build the same detail-mode CurrentItem from that row. In edit mode CanExecuteUpdateCommand returns true as before. In read-only mode it returns false, and an explicit ExecuteUpdateCommand returns before touching CurrentItem or calling base.ExecuteUpdateCommand.

The documentation has to follow. The header comment says construction inserts a default row when none exists. That remains true for the normal constructor, so I'll add a sentence describing the read-only behaviour instead of rewriting it. The SearchItems, ExecuteUpdateCommand and FindCurrentRecord summaries each gain a clause about the new condition. The constructor summary notes that the parameterless form opens the settings for editing.

Tests should pin down a few things. On an empty store, the read-only constructor must not insert a row and must leave CurrentItem null. With a row present, it must load the same values as the edit constructor. In read-only mode CanExecuteUpdateCommand must be false whatever CanUpdate says, and executing the update command must leave CurrentItem in detail mode. The title must carry the "Consultar " prefix. Finally, the existing parameterless construction and update tests should keep passing unchanged, which shows the default path did not move.

@@ -4,6 +4,8 @@
  * if none exists, and shows it as CurrentItem in detail mode. The ribbon loses its insert, delete,
  * query, search and print-list commands. Update rebuilds the item in update mode from a fresh
  * read, runs the base update, then reloads the record. No report data or list report is supplied.
+ * It can also be opened read-only: then no default row is inserted, so an empty store leaves
+ * CurrentItem unset, and the update command stays disabled and does nothing if executed.
  */
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.UI.Mvvm;
@@ -22,12 +24,31 @@
             get { return "Configuración"; }
         }
 
+        private readonly bool _ReadOnlyMode;
+
+        /// <summary>
+        /// True when the settings were opened only to be looked at. In that mode nothing is written:
+        /// a missing record is not replaced by a default row and updating is not offered.
+        /// </summary>
+        public bool ReadOnlyMode {
+            get { return _ReadOnlyMode; }
+        }
+
         /// <summary>
         /// SearchItems runs in the constructor, so the record is read as soon as this view model
-        /// exists.
+        /// exists. This constructor opens the settings for editing.
         /// </summary>
-        public MiBackupSttsMngViewModel() {
-            Title = "Buscar " + ModuleName;
+        public MiBackupSttsMngViewModel()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Opens the settings for editing, or only for viewing when valReadOnly is true. The record
+        /// is read straight away in both cases; in viewing mode a missing record stays missing.
+        /// </summary>
+        public MiBackupSttsMngViewModel(bool valReadOnly) {
+            _ReadOnlyMode = valReadOnly;
+            Title = (valReadOnly ? "Consultar " : "Buscar ") + ModuleName;
             SearchItems();
         }
         #endregion //Constructores
@@ -72,25 +93,29 @@
         }
         /// <summary>
         /// Replaces the list search with a load of the one record; if the read fails or finds
-        /// nothing, CurrentItem keeps its previous value.
+        /// nothing, CurrentItem keeps its previous value. In read-only mode no default row is
+        /// inserted when the record is missing.
         /// </summary>
         protected override void SearchItems() {
-            MiBackupStts mibackupstts = FindCurrentRecord();
+            MiBackupStts mibackupstts = FindCurrentRecord(!_ReadOnlyMode);
             if (mibackupstts != null) {
                 CurrentItem = new MiBackupSttsViewModel(mibackupstts, eAccionSR.Detail);
             }
         }
 
         protected override bool CanExecuteUpdateCommand() {
-            return CanUpdate;
+            return CanUpdate && !_ReadOnlyMode;
         }
         /// <summary>
         /// The record is re-read so the editor starts from stored values; afterwards SearchItems
-        /// swaps in a detail-mode item for the record as it now stands. With no record, nothing
-        /// happens.
+        /// swaps in a detail-mode item for the record as it now stands. With no record, or when the
+        /// settings were opened read-only, nothing happens.
         /// </summary>
         protected override void ExecuteUpdateCommand() {
-            MiBackupStts mibackupstts = FindCurrentRecord();
+            if (_ReadOnlyMode) {
+                return;
+            }
+            MiBackupStts mibackupstts = FindCurrentRecord(true);
             if (mibackupstts != null) {
                 CurrentItem = new MiBackupSttsViewModel(mibackupstts, eAccionSR.Update);
                 base.ExecuteUpdateCommand();
@@ -98,17 +123,18 @@
             }
         }
         /// <summary>
-        /// Calls the procedure with no parameters and keeps the first row. If there is none, the
-        /// component is cast to IMiBackupSttsPdn to insert a default row, and a true result
-        /// triggers a second read with First. Any exception other than AccessViolationException,
-        /// including a failed cast or an empty second read, is shown to the user and null is
-        /// returned.
+        /// Calls the procedure with no parameters and keeps the first row. If there is none and
+        /// valInsertDefaultIfMissing is true, the component is cast to IMiBackupSttsPdn to insert
+        /// a default row, and a true result triggers a second read with First. When it is false, a
+        /// missing record simply gives null and nothing is written. Any exception other than
+        /// AccessViolationException, including a failed cast or an empty second read, is shown to
+        /// the user and null is returned.
         /// </summary>
-        private MiBackupStts FindCurrentRecord() {
+        private MiBackupStts FindCurrentRecord(bool valInsertDefaultIfMissing) {
             MiBackupStts result = null;
             try {
                 result = BusinessComponent.GetData(eProcessMessageType.SpName, "MiBackupSttsGET", null).FirstOrDefault();
-                if (result == null && ((IMiBackupSttsPdn)BusinessComponent).InsertDefaultRecord()) {
+                if (result == null && valInsertDefaultIfMissing && ((IMiBackupSttsPdn)BusinessComponent).InsertDefaultRecord()) {
                     result = BusinessComponent.GetData(eProcessMessageType.SpName, "MiBackupSttsGET", null).First();
                 }
             }
